A saved payment method record ties a checkout session to a Stripe payment method and its account text, but those values can only be assigned one at a time. Moving the record to a new checkout leaves the previous session's payment method in place, and a bound handler can see a new payment method beside the old account. We want callers to be able to start a checkout and record its result as single steps, with late results from a superseded session refused, and to ask whether a payment method is held. Plain property assignment must behave exactly as today.

The class is a record of linked values: a session key, a checkout session ID, a Stripe payment method ID, an account string and a customer. Its header says that the setters write their field and then announce the property name. That suits data binding when one value changes by itself. Here, though, three of the strings belong together, because the payment method and the account text are what a particular checkout session produced. Nothing in the setters expresses that bond, so each caller has to remember it.

The first weakness shows when a customer goes through checkout again on the same record. Say it holds CheckoutSessionID "cs_1", StripePaymentMethodID "pm_1" and PaymentAccount "card 4242", and a caller assigns "cs_2" to CheckoutSessionID. The record now reads "cs_2", "pm_1", "card 4242", which claims that the second session yielded a method that really came from the first. Anyone who takes a non-empty StripePaymentMethodID to mean that the checkout finished will be wrong.

The second weakness is in the order of writes and announcements. When the result arrives, a caller assigns "pm_2" and then "card 1881". The first setter announces its name before the second has run, so a handler for StripePaymentMethodID that also reads PaymentAccount gets "pm_2" together with "card 4242". The later announcement corrects a screen, but a handler that acts on the pair, for example by saving the record, has already acted on a mismatched one.

I want two operations that match what actually happens to this record. StartCheckout takes the new session ID, stores it and empties the payment method and the account. CompleteCheckout takes the session ID the result belongs to, plus the payment method and the account, and stores the last two together. Both write every field first and announce only afterwards, so any handler that runs sees a consistent record. In the first example StartCheckout("cs_2") returns true and leaves "cs_2" with two empty strings.

The obvious alternative is to make the CheckoutSessionID setter clear the other two values itself. I reject that because the properties can be filled one by one, and whatever loads a stored record probably does exactly that. If the payment method were filled before the session ID, a clearing setter would wipe a good value during loading. So the setter keeps its present meaning, and its summary should say so and point to StartCheckout for the other case.

Another option is a general begin and end update pair that queues announcements. It would fix the half-updated view, but it would leave the caller responsible for clearing the old method, and it would add state that stays stuck if someone forgets the closing call. Writing the fields directly and then announcing needs no extra state. A small private helper, OnPropertiesChanged, goes through the names and calls OnPropertyChanged for each one. Since that method is protected and virtual, any override in a derived class still receives each name in the usual way.

CompleteCheckout should check which session it is given. Suppose the record has moved on to "cs_2" and the result for "cs_1" arrives late. With bare setters the caller can write "pm_1" onto the new session without noticing. With the new method, CompleteCheckout("cs_1", "pm_1", "card 4242") returns false, writes nothing and announces nothing, while the same call with "cs_2", "pm_2" and "card 1881" stores both values and returns true. I prefer a bool to an exception here, because a late result is an ordinary event in a checkout flow and not a programming error.

Empty values need a decision. The constructor leaves the strings empty, so a fresh record has no checkout, and comparing an empty argument with that empty field would wrongly count as a match. CompleteCheckout therefore refuses a null or empty session ID before it compares, and refuses a null or empty payment method ID too, since that would record a completion with nothing to show for it. The account is stored as given, because the summary on PaymentAccount calls it free text that the class neither parses nor formats. StartCheckout likewise refuses a null or empty session ID.

Repeated calls matter as well. If StartCheckout is called with the session already held, clearing the payment method would throw away a valid result, for instance when the same step is run twice. It returns false and changes nothing in that case. CompleteCheckout called twice with the same values stores them again, announces them again and returns true, so a repeated result still counts as accepted. Session IDs are compared with plain string equality, which is case-sensitive and fits identifiers.

Callers also need a clear way to ask whether the record holds a payment method. HasPaymentMethod answers that from StripePaymentMethodID alone, treating null and empty alike. I make it a method and not a property on purpose. The PrimaryKey marker on SessionGUID suggests that the public properties are mapped to stored columns, and a new property might be picked up as one. A method leaves the set of properties unchanged.

The comments should follow the behaviour. The header still describes the setters truthfully, but it should mention the operations that move several values at once. The constructor's summary should note that an instance with an empty CheckoutSessionID has no checkout to complete. CustomerID and CreatedTime stay outside both operations: a customer does not change because a checkout is restarted, and which clock CreatedTime follows is for the caller to decide.

A test should pin down the grouping first: subscribe a handler that reads the session, method and account on every announcement, and check that it never sees a mixed set during StartCheckout or CompleteCheckout. It should check that the announced names arrive in the order session, method, account, and that a refused call announces none. Further cases are a late session ID, a repeated start with the current ID, a completion on a fresh record, and an empty method ID. One last case should assign CheckoutSessionID directly and confirm that the payment method survives, because loading probably relies on it.

@@ -4,6 +4,9 @@
  * announce the property name, so data binding sees each change. The four strings start empty from
  * the constructor. A fresh instance reports 0 for CustomerID and null for CreatedTime until they
  * are assigned.
+ *
+ * StartCheckout and CompleteCheckout move the session, payment method and account as one step:
+ * they write every field first and only then announce the names.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,16 @@
             }
         }
 
+        // Call this once every field behind the names has been written, so that a handler never
+        // reads a new value beside an outdated one.
+        void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// SessionGUID is the only member marked PrimaryKey. eStripePayment and
         /// eStripePreauthCompletion each hold a string property of the same name.
@@ -43,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning CheckoutSessionID on its own keeps the payment method held so far, because
+        /// the properties may be filled one by one in any order. Use StartCheckout to move the
+        /// record to a new session.
+        /// </summary>
         public string CheckoutSessionID
         {
             get { return m_CheckoutSessionID; }
@@ -51,6 +69,25 @@
                 m_CheckoutSessionID = value;
                 OnPropertyChanged("CheckoutSessionID"); 
             }
+        }
+
+        /// <summary>
+        /// Moves the record to a new checkout session and empties StripePaymentMethodID and
+        /// PaymentAccount, which came from the earlier one. Returns false and changes nothing
+        /// when the ID is null or empty, or is the session already held.
+        /// </summary>
+        public bool StartCheckout(string checkoutSessionID)
+        {
+            if (String.IsNullOrEmpty(checkoutSessionID) || checkoutSessionID == m_CheckoutSessionID)
+            {
+                return false;
+            }
+
+            m_CheckoutSessionID = checkoutSessionID;
+            m_StripePaymentMethodID = String.Empty;
+            m_PaymentAccount = String.Empty;
+            OnPropertiesChanged("CheckoutSessionID", "StripePaymentMethodID", "PaymentAccount");
+            return true;
         }
 
         public string StripePaymentMethodID
@@ -65,6 +102,7 @@
 
         /// <summary>
         /// PaymentAccount is free text, and nothing in this class parses or formats it.
+        /// CompleteCheckout stores it together with StripePaymentMethodID.
         /// </summary>
         public string PaymentAccount
         {
@@ -74,6 +112,34 @@
                 m_PaymentAccount = value;
                 OnPropertyChanged("PaymentAccount"); 
             }
+        }
+
+        /// <summary>
+        /// Stores the payment method and account that a checkout session produced. Returns false
+        /// and changes nothing when the session is not the one held, as with a late result from
+        /// a superseded session, or when either ID is null or empty.
+        /// </summary>
+        public bool CompleteCheckout(string checkoutSessionID, string stripePaymentMethodID, string paymentAccount)
+        {
+            if (String.IsNullOrEmpty(checkoutSessionID) || checkoutSessionID != m_CheckoutSessionID)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(stripePaymentMethodID))
+            {
+                return false;
+            }
+
+            m_StripePaymentMethodID = stripePaymentMethodID;
+            m_PaymentAccount = paymentAccount;
+            OnPropertiesChanged("StripePaymentMethodID", "PaymentAccount");
+            return true;
+        }
+
+        // A method and not a property, so that the set of public properties stays as it is.
+        public bool HasPaymentMethod()
+        {
+            return !String.IsNullOrEmpty(m_StripePaymentMethodID);
         }
 
         public int CustomerID
@@ -98,7 +164,8 @@
 
         /// <summary>
         /// The four assignments each raise a notification. CustomerID and CreatedTime are left at
-        /// their defaults.
+        /// their defaults. While CheckoutSessionID is empty there is no checkout to complete, so
+        /// CompleteCheckout returns false.
         /// </summary>
         public eStripePaymentMethod()
         {
